The start asks each settings route and each player record route only once. If one request gets no answer, the game starts without those tables or records, and the player keeps that gap for the whole session. A route that gives no answer should be asked again after a short pause, three times in all, before the start goes on without it. Routes that answered should not be asked again. This covers the routes this class requests directly; skins, glyphs, subscriptions and package records stay as they are. A start with a dead route may take longer.

LoadServerSettings loops over SettingsRoutes, sends one GET per route, starts the skin settings load and then yields on APIRequester.WaitAPIFinish(). LoadPlayerRecords does the same for the companion list, the subspace boss record, the subspace draw and the event shop data. Neither method keeps any note of which callbacks ran. Once the wait ends, the start goes on in the same way whether every route answered or one of them did not.

The class comment says this openly: a failed route leaves its stores as they were. At the start of a session that probably means empty stores, because these two methods are what fills them. One dropped request among many sent at once is an ordinary event on a mobile connection, yet its effect lasts until the game is restarted.

The pet god route shows the cost most clearly. Right after the wait, LoadServerSettings reads Config.CurrentSetting[ConfigKey.kPetGodSetting]["pet_god_level"] and hands it to ImportData. Suppose that route gives no answer. Under the present lines nothing stores an entry under kPetGodSetting during this start, so the read finds either nothing or something older, and with nothing there it probably throws. With a second round, the first wait ends with that one route still unanswered, the code pauses one second and asks it alone, its answer is stored under kPetGodSetting, and only then does ImportData run on the table.

The need is therefore to know what is still open, and to ask only for that. I keep a list of unanswered routes. AskRoute adds the route to the list before it sends the request, and the success callback removes it. What remains after a wait is exactly the set of routes whose callback never ran. This relies on APICall not invoking its callback for a failed request, which the class comment already implies, but it is worth checking in APIRequest.

The other way the code suggests is an error callback, like the one RefreshUserGlyph takes. I do not know that APICall offers one in a form I could use here, and none of the calls in these methods pass one. Watching for the missing success needs no assumption about another signature. It also covers any kind of failure, provided that the wait ends.

The callback removes the route from the list before it stores the answer and runs the reader. The order matters: if a reader throws on a malformed table, the route did answer, and asking again would most likely bring the same table and the same exception. Only silence leads to another request, never a parsing problem. Removal by value is safe because the entry is a tuple of two strings and a delegate, and the same tuple that was added is the one removed.

WaitForRoutes does the first wait and then runs at most two further rounds, because StartRouteAttempts is 3 and counts the first request. Each round pauses for StartRouteRetryDelay, copies the list into an array, clears it and sends those routes through AskRoute again. The copy is needed because AskRoute adds to the list that would otherwise be under enumeration. If everything answered the first time, the loop body never runs, so a healthy start gets no pause and no further request. I use WaitForSecondsRealtime so that the pause does not depend on the time scale during loading.

Both loading methods can share this, since a record route is simply a route without a ConfigKey. The tuple type that SettingsRoutes already uses fits, with null for the key, and its null check moves into AskRoute unchanged in meaning. I leave the requests in the order they have now, including the skin, glyph and banner calls that sit between the record routes. For that reason I wrap each call in place instead of gathering the record routes into a table of their own.

The skin, glyph, subscription and package requests stay outside the retry. They go through other methods, and these lines hand over no route or reader that I could send again. They still start before the first wait, so the start probably waits for them as before. Extending the same care to them would belong in those services.

Take the subspace draw route as the opposite example: it never answers. Today it is sent once, gachaSetting and userGachaRecord keep whatever they held, and the start continues. With the new lines it is sent three times with two pauses of one second between the rounds, the two fields still keep what they held, and the start continues. So the final outcome for a dead route stays what it is, and the price is the extra time. The settings and the records each have their own rounds, so with the server down both phases pay that price.

Nothing changes for the caller's code: the start in MainGameController runs both methods through StartCoroutine and yields on them, and they keep their names, parameters and return type. All the repeated requests are GETs that ask for settings or records, so repeating them is probably harmless on the server. One thing to check is whether a failed APICall shows the player a message of its own, since a repeatedly failing route could then show it up to three times.

A test should replace the request layer with one that can drop chosen calls. It should pin that a route dropped once is sent exactly twice and that its reader runs once, that the routes which answered are sent once, and that a route dropped every time is sent three times before the coroutine finishes. It should also check that the pet god answer arriving in the second round is stored before ImportData reads it, and that a reader which throws does not cause a second request. The class comment has to change as well, because a failed route now leaves its stores alone only after the last attempt.

@@ -11,10 +11,17 @@
 /// route's answer is kept in Config.CurrentSetting under the ConfigKey that names it, and each of
 /// its tables is parsed row by row by the setting class's own constructor into the store that its
 /// readers read. A table is a list of rows (or an object of rows); tables that no route names come
-/// in the "settings" of system/property. A failed route leaves its stores as they were.
+/// in the "settings" of system/property. A route asked here that gives no answer is asked again,
+/// StartRouteAttempts times in all; one that never answers leaves its stores as they were.
 /// </summary>
 public partial class MainGameController
 {
+    /// <summary>How many times a route is asked, the first time included, before the start goes on without its answer.</summary>
+    const int StartRouteAttempts = 3;
+
+    /// <summary>The seconds waited before the routes that gave no answer are asked again.</summary>
+    const float StartRouteRetryDelay = 1f;
+
     /// <summary>The settings routes of the start: the route, the ConfigKey its answer is kept under (or null) and its reader.</summary>
     static readonly (string route, string key, Action<JSONNode> read)[] SettingsRoutes =
     {
@@ -41,48 +48,78 @@
 
     /// <summary>
     /// Asks every settings route at once (and the skin settings, which their service loads) and
-    /// waits for all the answers.
+    /// waits for all the answers, asking again the settings routes that gave none.
     /// </summary>
     IEnumerator LoadServerSettings()
     {
+        var unanswered = new List<(string route, string key, Action<JSONNode> read)>();
         foreach (var setting in SettingsRoutes)
         {
-            var route = setting;
-            APIRequest.APICall(route.route, NetworkHandler.HTTP_METHOD_GET, new Hashtable(), json =>
-            {
-                if (route.key != null)
-                {
-                    Config.CurrentSetting[route.key] = json;
-                }
-                route.read(json);
-            });
+            AskRoute(setting, unanswered);
         }
         SkinServicesSingleton.Instance.LoadSettings();
-        yield return APIRequester.WaitAPIFinish();
+        yield return StartCoroutine(WaitForRoutes(unanswered));
         // The gods' level-up areas and materials, read once the items their materials copy are in.
         GodLevelAreaDataGenerator.SharedGenerator.ImportData(Config.CurrentSetting[ConfigKey.kPetGodSetting]["pet_god_level"]);
         // The guild buildings name their materials among the items, so they are read after them.
         ServerSettingManager.Instance.SaveGuildSetting(Config.CurrentSetting[ConfigKey.kSysConfig]["guild_building"]);
     }
 
+    /// <summary>
+    /// Asks one route, which stays in the unanswered list until its answer comes. The answer is
+    /// kept under the route's ConfigKey, if it has one, and given to its reader.
+    /// </summary>
+    static void AskRoute((string route, string key, Action<JSONNode> read) asked, List<(string route, string key, Action<JSONNode> read)> unanswered)
+    {
+        unanswered.Add(asked);
+        APIRequest.APICall(asked.route, NetworkHandler.HTTP_METHOD_GET, new Hashtable(), json =>
+        {
+            // Answered, even if its reader fails: asking again would bring the same tables.
+            unanswered.Remove(asked);
+            if (asked.key != null)
+            {
+                Config.CurrentSetting[asked.key] = json;
+            }
+            asked.read(json);
+        });
+    }
+
+    /// <summary>Waits for the requests under way, then asks the routes still unanswered again, until all have answered or the attempts are used up.</summary>
+    IEnumerator WaitForRoutes(List<(string route, string key, Action<JSONNode> read)> unanswered)
+    {
+        yield return APIRequester.WaitAPIFinish();
+        for (int attempt = 2; attempt <= StartRouteAttempts && unanswered.Count > 0; attempt++)
+        {
+            yield return new WaitForSecondsRealtime(StartRouteRetryDelay);
+            var again = unanswered.ToArray();
+            unanswered.Clear();
+            foreach (var route in again)
+            {
+                AskRoute(route, unanswered);
+            }
+            yield return APIRequester.WaitAPIFinish();
+        }
+    }
+
     /// <summary>The player's own records: companions, skins, glyphs, subspace boss and draw records, month cards, event shop and package records.</summary>
     IEnumerator LoadPlayerRecords()
     {
-        APIRequest.APICall(APIPath.GetUserCompanionList, NetworkHandler.HTTP_METHOD_GET, new Hashtable(), json => CompanionManager.Instance.UpdateUserCompanions(json));
+        var unanswered = new List<(string route, string key, Action<JSONNode> read)>();
+        AskRoute((APIPath.GetUserCompanionList, null, json => CompanionManager.Instance.UpdateUserCompanions(json)), unanswered);
         SkinServicesSingleton.Instance.LoadUserSkins();
         glyphService.RefreshUserGlyph(glyphs => InfoManagerOf<UserGlyph>.instance.AddOrUpdate(glyphs), error => { });
-        APIRequest.APICall(APIPath.SubspaceUserBossRecord, NetworkHandler.HTTP_METHOD_GET, new Hashtable(), json => SubspaceManager.Instance.SetUserBossRecord(json["record"]));
+        AskRoute((APIPath.SubspaceUserBossRecord, null, json => SubspaceManager.Instance.SetUserBossRecord(json["record"])), unanswered);
         SubscribeBanner.RefreshRecords(null);
         // The subspace token draw: its pool's setting and the player's record in it.
-        APIRequest.APICall(APIPath.SubspaceGachaSetting, NetworkHandler.HTTP_METHOD_GET, new Hashtable(), json =>
+        AskRoute((APIPath.SubspaceGachaSetting, null, json =>
         {
             SubspaceManager.Instance.gachaSetting = new SubspaceGachaSetting(json["setting"]);
             SubspaceManager.Instance.userGachaRecord = new UserSubspaceGachaRecord(json["record"]);
-        });
-        APIRequest.APICall(APIPath.GetUserEventShopData, NetworkHandler.HTTP_METHOD_GET, new Hashtable(), GetUserEventShopDataCallback);
+        }), unanswered);
+        AskRoute((APIPath.GetUserEventShopData, null, json => GetUserEventShopDataCallback(json)), unanswered);
         // The packages bought, which the event shops' package cells count against their limits.
         GetUserPackageRecord(null, null);
-        yield return APIRequester.WaitAPIFinish();
+        yield return StartCoroutine(WaitForRoutes(unanswered));
     }
 
     /// <summary>The rows of a table: an array's items, or an object's values.</summary>
